The cursor's trigger-enter and trigger-exit handlers each repeat the same seven-branch chain of piece names, differing only in whether the flag is set to true or false. Any new piece or renamed piece has to be changed in both places. If the two ever drift apart, a piece's flag could stay stuck on. Each name-to-flag mapping should be written once, with behaviour unchanged.

Today `OnTriggerEnter` and `OnTriggerExit` each hold an if/else-if chain over `other.name`. They test "Square", "S1", "S2", "M", "B1", "B2" and "Trap" in that order. The only difference is the value assigned: enter writes `true` into `Sq.sqCollider`, `TrS1.S1Collider` and the rest, and exit writes `false` into the same fields. The chains are copies of each other. The risk is real: if someone adds a piece, or fixes a name in only one chain, the exit handler can miss a piece the enter handler caught. That piece's flag then stays true after the cursor leaves it, and the piece keeps dragging.

I plan to keep one chain and pass it the value to write. The enter chain becomes a private helper, `SetPieceCollider(Collider other, bool touching)`, whose branches assign `touching` instead of `true`. `OnTriggerEnter` calls it with `true` and `OnTriggerExit` calls it with `false`, so the exit copy of the chain goes away. I pass the `Collider` itself, not its name, so every `other.name == "..."` test stays exactly as written. I don't want a renamed parameter to make it look like the matching changed.

I considered rewriting the chain as a `switch` on the name, or as a dictionary of setters. A switch would still leave one copy per callback unless it also moved into a helper, and then it only restyles the conditions on top of the real fix. A dictionary of lambdas is heavier than this needs, because the seven flags are separate fields on seven different component types, found in `Start`. One chain with a boolean argument is the smallest form that removes the duplication.

Behaviour should be identical. Unity finds `OnTriggerEnter` and `OnTriggerExit` by name, so both keep their signatures. The helper is private and its name is not a Unity message, so the engine will never call it on its own. The branch order and the else-if structure are unchanged, so exactly one flag at most is touched per callback, and a name outside the seven still does nothing in either direction. The doc comments above both callbacks stay true. The helper's block of comments only describes its matching. Nothing else in the file refers to these handlers, and the one caller only adds `Mouse` as a component, so it sees no difference.

Two examples. The cursor enters the object named "M": before and after, `TrM.MCollider` becomes true. When it leaves, it becomes false, now through the same branch with `touching` false. The cursor overlaps an object named "Cursor": before and after, neither callback changes any flag. A test should enter and then exit each of the seven names and check that the matching flag goes true and then back to false. It should also check that an unknown name leaves all seven flags as they were.

@@ -76,33 +76,41 @@
     /// </summary>
     void OnTriggerEnter(Collider other)
     {
+        SetPieceCollider(other, true);
+    }
+    /// <summary>
+    /// Sets the cursor-contact flag on the piece whose GameObject has exactly this name. Any other
+    /// name leaves every flag untouched.
+    /// </summary>
+    void SetPieceCollider(Collider other, bool touching)
+    {
         if (other.name == "Square")
         {
-            Sq.sqCollider = true;
+            Sq.sqCollider = touching;
         }   
         else if (other.name == "S1")
         {
-            TrS1.S1Collider = true;
+            TrS1.S1Collider = touching;
         }
         else if (other.name == "S2")
         {
-            TrS2.S2Collider = true;
+            TrS2.S2Collider = touching;
         }
         else if (other.name == "M")
         {
-            TrM.MCollider = true;
+            TrM.MCollider = touching;
         }
         else if (other.name == "B1")
         {
-            TrB1.B1Collider = true;
+            TrB1.B1Collider = touching;
         }
         else if (other.name == "B2")
         {
-            TrB2.B2Collider = true;
+            TrB2.B2Collider = touching;
         }
         else if (other.name == "Trap")
         {
-            Trape.TrapCollider = true;
+            Trape.TrapCollider = touching;
         }
     }
     /// <summary>
@@ -111,33 +119,6 @@
     /// </summary>
     void OnTriggerExit(Collider other)
     {
-        if (other.name == "Square")
-        {
-            Sq.sqCollider = false;
-        }
-        else if (other.name == "S1")
-        {
-            TrS1.S1Collider = false;
-        }
-        else if (other.name == "S2")
-        {
-            TrS2.S2Collider = false;
-        }
-        else if (other.name == "M")
-        {
-            TrM.MCollider = false;
-        }
-        else if (other.name == "B1")
-        {
-            TrB1.B1Collider = false;
-        }
-        else if (other.name == "B2")
-        {
-            TrB2.B2Collider = false;
-        }
-        else if (other.name == "Trap")
-        {
-            Trape.TrapCollider = false;
-        }
+        SetPieceCollider(other, false);
     }
 }
